A status bits field can be read as its typed value with GetRawValue, but it cannot be set that way. SetValue on the consumer and professional blocks takes only a position in the value enum, so a caller holding a value it has just read must first work out where that value stands in its enum. Let both status bits blocks accept a value in the form GetRawValue gives, including the professional channel number, origin, destination, local address and time of day. Refuse values of the wrong type or without a name in their enum. Setting by position must behave as today.

The two directions of the status bits blocks do not match. The class comment on MetadataValues says it outright: GetRawValue gives a field's code as its value enum, while SetValue for the status bits takes a value's position in that enum. Consumer and professional SetValue both pass their index to CodeAt, which turns a position into a code. A caller who reads an emphasis from one block and wants it in another has to search the enum for the position before it can write.

The awkward part is that a code and a position are both plain integers. Say an enum names a value with code 3 as its second member. A caller who casts that value and passes 3 to SetValue today asks for the fourth member, which is some other value, or a position that does not exist. With a setter that takes the value itself, the same value goes in typed, is converted to 3 as a code, and code 3 is what reaches the writing step. Position 1 through SetValue still arrives at the same code.

I do not want an overload of SetValue that takes an object. The existing method with an int means a position, and a second one under the same name where a boxed int means a channel number would invite exactly the confusion I am trying to remove. A distinct name that pairs with GetRawValue says which form it expects. I also keep it off the abstract base as a required member, because AudioInfoFrameValues derives from MetadataValues too and its SetValue already takes a code; a new abstract member would stop it compiling for no gain.

The writing itself should exist only once per class. On the consumer side the category code needs its translation through CategoryCodes before Write, and on the professional side the sampling frequency needs its split, starting with the low four bits in code & 0x0F. So I move what follows the position lookup into a private WriteCode in each class and let both setters end there. The consumer version takes the parameter name along, so a category missing from CategoryCodes still reports index when set by position, and reports value when set by value.

Checking belongs in one shared helper on the base. It compares the value's exact type with the field's value type and throws ArgumentException on a mismatch or on null; for an enum it also requires that the enum names the value, and throws ArgumentOutOfRangeException otherwise. Accepting unnamed codes would allow copying reserved bits verbatim, but setting by position can only ever produce named values, and a code too large for its field could then slip in unnoticed. An int given for the time of day is refused with "The field takes a value of type UInt32." instead of being converted silently.

The professional block has fields that are not enums, and those need their own routes. The channel number goes to SetChannelNumber, a text to SetChannelOriginOrDest, and a uint to SetLocalAddressOrTimeOfDay. Setting ChannelOrigin to "ABCD" calls the text setter with true, and ChannelDestination with false; TimeOfDay with 48000u calls the number setter with false. For the channel number I pass the mode bits as they stand in the block, not the decoded mode, since a decoded reserved mode probably no longer says which bits it came from.

One thing callers have to respect is order. The expected type comes from ValueType, which for some fields depends on the block's present state; the consumer emphasis, for example, probably has different enums for audio and non-audio. Copying field by field should therefore set the audio mode and the word length or aux bits first. If it does not, the type check raises an error, which I prefer to writing a code with a different meaning.

A test should take named values of each enum field, set them by value and read the same value back, and compare the resulting bytes with setting by position. It should also pin the channel number with and without a multichannel mode, both texts, both numbers, a wrong type, null, an unnamed enum value and the unknown category.

@@ -86,7 +86,8 @@
     /// <summary>
     /// Bytes of digital audio metadata (a channel status block, an info frame) read and written by
     /// field. A field's raw value is the code its value enum names (GetRawValue gives it as that
-    /// enum); SetValue takes a code, or for the status bits a value's position in its enum.
+    /// enum); SetValue takes a code, or for the status bits a value's position in its enum. The status
+    /// bits' SetRawValue takes a value as GetRawValue gives it.
     /// </summary>
     public abstract class MetadataValues
     {
@@ -163,6 +164,15 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>Refuses a value that is not of a field's value type, or that its enum does not name.</summary>
+        protected static void CheckValue(Type valueType, object value)
+        {
+            if (value?.GetType() != valueType)
+                throw new ArgumentException("The field takes a value of type " + valueType.Name + ".", nameof(value));
+            if (valueType.IsEnum && !Enum.IsDefined(valueType, value))
+                throw new ArgumentOutOfRangeException(nameof(value));
         }
 
         /// <summary>The code of the value at a position of an enum's values (in Enum.GetValues order).</summary>
@@ -322,12 +332,22 @@
         /// <summary>Sets a field to the value at <paramref name="index"/> of its value enum.</summary>
         public void SetValue(Enum field, int index)
         {
-            Type valueType = ValueType(field);
-            int code = CodeAt(valueType, index);
+            WriteCode(field, CodeAt(ValueType(field), index), nameof(index));
+        }
+
+        /// <summary>Sets a field to a value its present value enum names, as GetRawValue gives it.</summary>
+        public void SetRawValue(Enum field, object value)
+        {
+            CheckValue(ValueType(field), value);
+            WriteCode(field, Convert.ToInt32(value, CultureInfo.InvariantCulture), nameof(value));
+        }
+
+        private void WriteCode(Enum field, int code, string paramName)
+        {
             if (field.Equals(ConsumerStatusBits.CategoryCode))
             {
                 var category = (StatusBitsCategoryCode)code;
-                code = CategoryCodes.TryGetValue(category, out int c) ? c : throw new ArgumentOutOfRangeException(nameof(index));
+                code = CategoryCodes.TryGetValue(category, out int c) ? c : throw new ArgumentOutOfRangeException(paramName);
             }
             Write(Layout[field], code);
         }
@@ -494,7 +514,37 @@
         /// <summary>Sets a field to the value at <paramref name="index"/> of its value enum.</summary>
         public void SetValue(Enum field, int index)
         {
-            int code = CodeAt(ValueType(field), index);
+            WriteCode(field, CodeAt(ValueType(field), index));
+        }
+
+        /// <summary>
+        /// Sets a field to a value as GetRawValue gives it: a value its present enum names, the channel
+        /// number, the text of an origin or destination, the local address or the time of day.
+        /// </summary>
+        public void SetRawValue(Enum field, object value)
+        {
+            CheckValue(ValueType(field), value);
+            switch (value)
+            {
+                case int channel:
+                    // the mode bits as they stand, so that a reserved mode is kept
+                    SetChannelNumber(Read(MultichannelFlag) == 0 ? StatusBitsMultichannelMode.Undefined
+                        : (StatusBitsMultichannelMode)Read(Layout[ProfessionalStatusBits.MultichannelMode]), channel);
+                    break;
+                case string text:
+                    SetChannelOriginOrDest(field.Equals(ProfessionalStatusBits.ChannelOrigin), text);
+                    break;
+                case uint number:
+                    SetLocalAddressOrTimeOfDay(field.Equals(ProfessionalStatusBits.LocalAddress), number);
+                    break;
+                default:
+                    WriteCode(field, Convert.ToInt32(value, CultureInfo.InvariantCulture));
+                    break;
+            }
+        }
+
+        private void WriteCode(Enum field, int code)
+        {
             if (field.Equals(CommonStatusBits.SamplingFrequency))
             {
                 Write(Layout[field], code & 0x0F);
